In the guild creation dialog, pressing Yes without typing a guild name or nickname treats the prompt text still shown in that field as if the player had entered it. The prompt goes to validation and, if it passes, into the create request, so a player who can afford a guild may found one named after the prompt. An untouched name or nickname should stop the request, and the dialog should show on the field itself which entry is missing, both at once if need be. Gold is still checked first, and text the player typed is validated as today.

Click_Yes takes the guild name and nickname straight from the text of Label_GuildNameInput and Label_GuildNickNameInput. Those labels do double duty: before the player types, they hold the starting text of the dialog, and afterwards they hold the typed entry. Nothing between reading them and calling GuildManager.Instance.NameCheck tells the two cases apart, so a field nobody has touched arrives at validation looking like a real entry.

Whether that does harm depends on what NameCheck makes of the prompt. It probably looks at things like length and allowed characters, and a short prompt can satisfy such rules. If it does, the request goes out with the prompt as the guild name. If it does not, whatever complaint follows concerns text the player never wrote. Neither is a useful answer to a forgotten field, and this dialog is the right place to deal with it, because it holds the starting texts.

The information needed is already here. m_orgGuildNameInput and m_orgGuildNickNameInput keep the label text from the moment the dialog opened, and Close_End uses them to put the labels back. Comparing the current label text with the matching recorded text identifies an untouched field without any new state. Comparing against a fixed prompt string would be weaker, since it would have to follow every wording or language change, while the recorded text is always what this opening really displayed.

One alternative is to read the name and nickname from a UIInput value, as the slogan already is through Input_GuildDeclar. I would like that symmetry, but Components has an entry for the slogan's input only. Adding entries for the other two means relying on object names in the prefab that I would have to check first. The comparison works with the controls the dialog already binds, so I prefer it.

For the feedback I want the player to see which field is at fault. A popup would need a message, and I have no text key for this case that I know exists; inventing one risks showing a raw key. The untouched label, however, is already displaying its prompt in gray. Turning that same text red points at the exact field and needs no new wording. The ordinary click sound accompanies it, the same one the dialog uses when it closes through No or Exit.

Both fields have to be examined before returning. If the two tests sat directly in a short-circuiting condition, a missing name would hide a missing nickname and the player would learn about them one press at a time. So I store each result in its own variable first and only then decide whether to stop. Suppose the starting texts are "Enter name" and "Enter nickname" and the player presses Yes at once with enough gold. Under the present lines, NameCheck receives "Enter name" and "Enter nickname" as the entries. Under the new ones, both labels turn red, the click sound plays and the method returns before NameCheck is called.

Now take the same starting texts with "Falcons" typed as the name and the nickname left alone. Today NameCheck gets "Falcons" and "Enter nickname". Afterwards only the nickname label turns red and nothing is sent. Once the player types "FLC" there and presses Yes again, neither text equals its recorded start, and NameCheck gets "Falcons", "FLC" and the slogan value exactly as it would now.

The red tint must not outlive its reason. The input component probably recolours the label once the player types, but I would rather not depend on that alone, so a label that is filled in and still red goes back to the gray starting tint on the next press. Closing the dialog needs the same gray, and Close_End currently spells it out three times. I give it one shared definition with the same 155/255 components, so clearing a mark and resetting the dialog cannot drift apart.

There are a few limits I accept deliberately. A label that is blank while its prompt is not differs from the recorded text, so it still goes to NameCheck, which can judge an empty entry on its own terms. If a label starts out empty, I do not mark it either, because a red tint on no text would be a silent refusal. A player who types exactly the prompt is treated as not having entered anything, which seems right. The slogan is left out, since it comes from the input's value and not from a label.

A test should pin down four things: with both fields untouched, both labels are red and no request is sent; with one untouched, only that one is marked; with both typed, NameCheck receives the same three strings as before; and after a refused attempt, closing and reopening shows gray prompts again. It is also worth checking that too little gold still gives its own warning without marking any field, because that check keeps its place ahead of the new one.

@@ -2,9 +2,10 @@
  * A guild-creation dialog in which the player enters a name, a nickname and a slogan, sees the
  * founding cost, and sends a create request. Open records the starting text of the three input
  * labels, and Close_End puts that text back and turns the labels gray, so every opening starts
- * from the same state. Yes checks gold first, then validates the three strings through
- * GuildManager.NameCheck, and only then sends GS_GUILD_CREATE_REQ. The No, Exit and background
- * buttons all just close the dialog; only No and Exit play the click sound.
+ * from the same state. Yes checks gold first, then stops with a red label if the name or the
+ * nickname was never entered, then validates the three strings through GuildManager.NameCheck,
+ * and only then sends GS_GUILD_CREATE_REQ. The No, Exit and background buttons all just close
+ * the dialog; only No and Exit play the click sound.
  */
 using ValtaNix;
 using UnityEngine;
@@ -32,11 +33,22 @@
 
     /// <summary>
     /// Label text as it was when the dialog opened, used by Close_End to wipe whatever the user
-    /// typed.
+    /// typed, and by Click_Yes to notice a name or nickname that was never entered.
     /// </summary>
     string m_orgGuildNameInput = string.Empty;
     string m_orgGuildNickNameInput = string.Empty;
     string m_orgGuildDeclar = string.Empty;
+
+    /// <summary>
+    /// Tint of an input label in its starting state. 155/255 is about 0.61 on each of red, green
+    /// and blue, a mid gray.
+    /// </summary>
+    static readonly Color m_orgInputColor = new Color(155f / 255f, 155f / 255f, 155f / 255f);
+
+    /// <summary>
+    /// Red tint of an input label whose entry was missing when Yes was pressed.
+    /// </summary>
+    static readonly Color m_missingInputColor = new Color(1f, 80f / 255f, 80f / 255f);
 
 	public GuildMakeDlg()
 	{
@@ -112,13 +124,13 @@
         base.Close_End();
 
         GetControl<UILabel>(Components.Label_GuildNameInput).text = m_orgGuildNameInput;
-        // 155/255 is about 0.61 on each of red, green and blue, a mid gray.
-        GetControl<UILabel>(Components.Label_GuildNameInput).color = new Color(155f/255f, 155f/255f, 155f/255f);
+        // The gray tint also removes a red mark left by a refused Yes.
+        GetControl<UILabel>(Components.Label_GuildNameInput).color = m_orgInputColor;
         GetControl<UILabel>(Components.Label_GuildNickNameInput).text = m_orgGuildNickNameInput;
-        GetControl<UILabel>(Components.Label_GuildNickNameInput).color = new Color(155f / 255f, 155f / 255f, 155f / 255f);
+        GetControl<UILabel>(Components.Label_GuildNickNameInput).color = m_orgInputColor;
 
         GetControl<UILabel>(Components.Label_GuildDeclarInput).text = m_orgGuildDeclar;
-        GetControl<UILabel>(Components.Label_GuildDeclarInput).color = new Color(155f / 255f, 155f / 255f, 155f / 255f);
+        GetControl<UILabel>(Components.Label_GuildDeclarInput).color = m_orgInputColor;
     }
 
     public override void UIUpdate()
@@ -146,6 +158,26 @@
     void OnClick_EmptySpace()
     {
         Close();
+    }
+
+    /// <summary>
+    /// Returns true and turns the label red if it still shows its starting text. A label that
+    /// started out empty is never marked, since red would not show on it; NameCheck judges it.
+    /// </summary>
+    bool MarkIfMissing(Components eLabel, string orgText)
+    {
+        UILabel label = GetControl<UILabel>(eLabel);
+        bool missing = orgText.Length > 0 && label.text == orgText;
+        if (missing)
+        {
+            label.color = m_missingInputColor;
+        }
+        else if (label.color == m_missingInputColor)
+        {
+            // Filled in since the last press, so the old mark no longer applies.
+            label.color = m_orgInputColor;
+        }
+        return missing;
     }
 
     void Click_Yes()
@@ -164,6 +196,15 @@
         string name = GetControl<UILabel>(GuildMakeDlg.Components.Label_GuildNameInput).text;
         string nickname = GetControl<UILabel>(Components.Label_GuildNickNameInput).text;
         string guildmsg = GetControl<UIInput>(GuildMakeDlg.Components.Input_GuildDeclar).value;
+
+        // Both labels are checked before returning, so one press marks every missing entry.
+        bool nameMissing = MarkIfMissing(Components.Label_GuildNameInput, m_orgGuildNameInput);
+        bool nicknameMissing = MarkIfMissing(Components.Label_GuildNickNameInput, m_orgGuildNickNameInput);
+        if (nameMissing || nicknameMissing)
+        {
+            AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
+            return;
+        }
 
         // NameCheck gets all three strings. If it returns false, only the click sound plays and
         // nothing is sent.
